Opening and closing the picker each carry their own copy of the code that handles the page's navigation transitions. Both find the page element from the remembered frame content, check it, and then deal with the in and out transitions one after the other. The two copies have to stay exact mirrors, so a correction to one that misses the other could leave a page without its animations. The transition handling should be written once and serve both directions. Behaviour must stay as it is: transitions are off during the trip and restored afterwards, and each opening starts clean.

On opening, OpenPickerPage casts _frameContentWhenOpened to UIElement, checks it for null, reads the in transition into _savedNavigationInTransition, sets the page's to null, and does the same for the out transition. ClosePickerPage repeats the cast and the null check, writes each saved value back to the page and sets each field to null. That is two blocks of the same shape over the same element and the same two fields, and they are only correct as a pair.

The two directions are closer than they look. While no picker is open, both saved fields are null: they start that way, and closing resets them. So "save the page's transition and clear it" on opening amounts to trading the page's value for the null in the field. Closing trades the other way. One private method that exchanges the page's transitions with the saved ones covers both, and the cast, the null check and the in/out pairing then each exist once.

I considered a save method and a restore method. That would tidy the two callers, but it would only move the mirrored blocks, with the cast and the check still written twice. A small class holding the element and its two transitions would also work, yet it is more machinery than two fields need. The exchange is the smallest form that really removes the repetition, and ExchangeTransitions is a fair name for what it does.

The exchange has one catch. On closing, it leaves in the fields whatever the page carried at that moment. Normally that is null, because opening cleared it. If some other code gives the page a transition while the picker is up, though, that value would land in the field, and the next opening would put it on the page instead of clearing it. The present code sets the fields to null on closing regardless, so I keep that reset explicitly in ClosePickerPage after the exchange. The fields also get a comment, since the shared method depends on them being null between openings.

Take a page with in transition A and out transition B. Under the present lines, opening leaves the fields at A and B and the page at null for both; closing leaves the page at A and B and the fields at null. Under the new lines, the first exchange moves A and B into the fields and the two nulls onto the page, the second moves them back, and the reset finds the fields already null. The results match at each step.

Now suppose something sets the in transition to C while the picker is open. Today, closing overwrites C with A and sets the field to null. With the exchange, the page also gets A, the field briefly holds C, and the reset drops it. A later opening therefore reads A and gives the page null, as it does now. Without the reset, that later opening would give the page C, which is exactly the regression to avoid.

If the frame content is not a UIElement, the cast gives null and the exchange does nothing, as both blocks do today. The order of calls is also preserved: the in transition is read and written before the out transition is touched. On closing, the exchange has to run before _frameContentWhenOpened is set to null, because the method takes the element from that field, and the call sits where the old block sat. The one extra step is that closing now also reads the page's transitions, which should have no side effect. CategoryPicker derives from this class, but the fields and the new method are private, so nothing it can reach changes.

A test should open and close against a page that has both transitions and check that they are null in between and are the same instances afterwards. It should then set a different transition on the page while the picker is open, close, open again, and check that the page is cleared. That second case pins down the reset, which is the part someone could later mistake for redundant. Since this depends on a phone frame, it probably has to run on a device or emulator.

@@ -27,6 +27,8 @@
         private ButtonBase _categoryPickerButton = null;
         private PhoneApplicationFrame _frame = null;
         private object _frameContentWhenOpened = null;
+        // Both saved transitions are null while no picker is open; ExchangeTransitions relies on
+        // that to clear the page's transitions on opening.
         private NavigationInTransition _savedNavigationInTransition = null;
         private NavigationOutTransition _savedNavigationOutTransition = null;
         private ICategoryPickerPage _categoryPickerPage = null;
@@ -81,18 +83,10 @@
                     // The current content is remembered so that HandleFrameNavigated can recognize
                     // the return to this page.
                     _frameContentWhenOpened = _frame.Content;
-                    UIElement element = _frameContentWhenOpened as UIElement;
 
-                    if (null != element)
-                    {
-                        // Transitions are cleared for the trip to the picker and back;
-                        // ClosePickerPage puts the saved ones back.
-                        _savedNavigationInTransition = TransitionService.GetNavigationInTransition(element);
-                        TransitionService.SetNavigationInTransition(element, null);
-
-                        _savedNavigationOutTransition = TransitionService.GetNavigationOutTransition(element);
-                        TransitionService.SetNavigationOutTransition(element, null);
-                    }
+                    // Transitions are cleared for the trip to the picker and back;
+                    // ClosePickerPage puts the saved ones back.
+                    ExchangeTransitions();
 
                     _frame.Navigated += HandleFrameNavigated;
                     _frame.NavigationStopped += HandleFrameNavigationStoppedOrFailed;
@@ -115,16 +109,11 @@
                 _frame.NavigationStopped -= HandleFrameNavigationStoppedOrFailed;
                 _frame.NavigationFailed -= HandleFrameNavigationStoppedOrFailed;
 
-                UIElement element = _frameContentWhenOpened as UIElement;
-
-                if (null != element)
-                {
-                    TransitionService.SetNavigationInTransition(element, _savedNavigationInTransition);
-                    _savedNavigationInTransition = null;
-
-                    TransitionService.SetNavigationOutTransition(element, _savedNavigationOutTransition);
-                    _savedNavigationOutTransition = null;
-                }
+                // The fields are reset after the exchange, so a transition that the page was given
+                // in the meantime is not put back on it by the next opening.
+                ExchangeTransitions();
+                _savedNavigationInTransition = null;
+                _savedNavigationOutTransition = null;
 
                 _frame = null;
                 _frameContentWhenOpened = null;
@@ -134,6 +123,26 @@
             {
                 Value = _categoryPickerPage.Value;
                 _categoryPickerPage = null;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the transitions of the page that opened the picker with the saved ones. Content
+        /// that is not a UIElement has no transitions and is left alone.
+        /// </summary>
+        private void ExchangeTransitions()
+        {
+            UIElement element = _frameContentWhenOpened as UIElement;
+
+            if (null != element)
+            {
+                NavigationInTransition inTransition = TransitionService.GetNavigationInTransition(element);
+                TransitionService.SetNavigationInTransition(element, _savedNavigationInTransition);
+                _savedNavigationInTransition = inTransition;
+
+                NavigationOutTransition outTransition = TransitionService.GetNavigationOutTransition(element);
+                TransitionService.SetNavigationOutTransition(element, _savedNavigationOutTransition);
+                _savedNavigationOutTransition = outTransition;
             }
         }
 
